When an STC download goes wrong, the log gives almost nothing to work from. A converter that cannot start, never finishes or is never run leaves no trace. An unreadable configuration file silently turns into a default one, and nobody can tell that the till was sent defaults. Failures while preparing the commands, replies that match nothing, and a download replaced before it was confirmed also go unexplained. Each of these should leave a clear log line with the file name or cause where it applies. What is sent, returned, raised or thrown must stay the same.

The download path is tolerant on purpose, and that tolerance is what makes it hard to diagnose. The converter step and the reading step both catch every exception and carry on, and neither catch block keeps the exception it caught. The result is a download that appears to run normally while working from the wrong data.

The reading step is the one that matters most. If opening or deserializing fails, the catch returns the default-constructed configuration, and Download hands that object to PrepSTCcommands exactly as it would a good one. From the log, a till that got defaults and a till that got its real settings look alike at this point. I want one line on success and a different one on failure, each naming the file, with the failure line saying outright that defaults are being used.

For that failure the exception message alone is not enough. When XmlSerializer meets bad content it throws an InvalidOperationException whose own message mostly gives a position in the document, while the useful detail sits in the inner exception. So I want a small private helper that walks the InnerException chain and joins type and message, outermost first, into a single line. The converter's failure line can use it too. An exception with no inner one simply gives its own type and message.

The converter has three outcomes that cannot be told apart today. Start may throw, and the catch discards it. WaitForExit(300000) returns a bool, and the present code ignores it, so a converter still running after five minutes looks the same as one that finished. And a name that fails the ".stc" test skips the whole block without a word. The boolean result gives me the first split for free, and the exit code can be read safely only on the branch where it is true, so that is where I log it. I record the code without calling it good or bad, because nothing here says what its values mean.

Take "till.stc" with the converter missing. Under the present lines Start throws, the exception vanishes, and the method returns as if it had done its work. Under the new lines the log says that conversion of till.stc failed, followed by the exception type and message. If the file to be read then does not exist either, a second line names it and says that defaults are used. The two lines together tell the whole story in order.

Take "till.txt" instead. The present condition is false, because the lower-cased name has no ".stc" in it, so nothing runs and nothing is written. I turn the condition round, so the skip has its own branch and the conversion moves to the else. An empty name or a name without the extension takes the new branch, and every other name goes to the converter as before. "TILL.STC" still converts, since the lower-casing stays. For till.txt the log now says that conversion was skipped and gives the name.

Building the commands is different from the two tolerant steps: an exception from PrepSTCcommands leaves Download today, and callers may depend on that. I log it and rethrow with a bare throw, which keeps the same exception for the caller. Here I write the full exception text rather than the one-line chain. A null setting or a list that is too short gives a very generic message, and only the stack trace shows which formatter failed. When reading has fallen back to defaults, this is probably the next thing to break, so the two lines will often sit close together.

Download also overwrites stc_pending without looking at it. If an earlier download is still waiting for replies, its unconfirmed commands are forgotten at that moment. I don't want to refuse the new download, because that would change behaviour, but the log should say how many commands were left. I copy the field to a local first: messages may well arrive on another thread, and the field could become null between the test and the read of the count. With an earlier list holding 4 commands the line reports 4; with a null field nothing is written.

I considered logging every request as it is posted. The list stored in stc_pending is the very list Download has just built, and confirmed commands are probably removed from it as replies come in. Slow work inside a loop over that list would widen the window in which it can change during enumeration. A single line with the number of commands built, written before the list is stored, gives most of the value without that risk. It also keeps the contents of the requests, including network settings, out of the log.

On the reply side, MessageParser passes each device message to DeviceMessage, and that call keeps its signature and its effect. Just before the remaining count is taken, a match has been logged, but nothing records that a message matched no command. I add a line for the case where success is still 0, and it repeats the message text, so it can be understood alone when other log lines fall in between. During a busy download this adds at most one line per message, which I find acceptable.

One comment has to change with the code. The note in the converter method says that start failures are swallowed, which would be misleading once they are logged, so it should say that they go to the log and no further. The remark in Download about the default-constructed configuration remains true. All the new lines start with "+++ " so that one search finds them. Logging.Write probably handles its own errors, but that is worth checking, since some of the new calls sit inside catch blocks.

A test should pin down that behaviour has not moved: a missing XML file still yields a default configuration, and a failure while building commands still reaches the caller as the same exception type. For the log itself, the cases worth covering are a malformed XML file, where the inner message must appear, a name without ".stc", where the skip line must appear, and a message that matches no pending command. The timeout branch is awkward to exercise with a fixed five-minute wait, so I would check that one by reading it.

@@ -49,10 +49,32 @@
         /// <param name="fname"></param>
         public static void Download(string fname)
         {
+            Logging.Write("+++ STC download requested for " + fname);
+
             // When reading fails, SerialiseSTCfile returns a default-constructed configuration, so
             // the formatters below still run on it.
             AlraTorConfiguration stc = SerialiseSTCfile(fname);
-            List<STCcommand> stc_commands = PrepSTCcommands(stc);
+            List<STCcommand> stc_commands;
+            try
+            {
+                stc_commands = PrepSTCcommands(stc);
+                Logging.Write("+++ STC commands built: " + stc_commands.Count.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The stack trace leads to the formatter that failed; the caller still gets the
+                // exception.
+                Logging.Write("+++ STC commands could not be built for " + fname + ": " + ex.ToString());
+                throw;
+            }
+
+            // Replies still owed to an earlier download are no longer looked for after this point.
+            List<STCcommand> unfinished = stc_pending;
+            if (unfinished != null)
+            {
+                Logging.Write("+++ earlier STC download replaced, commands left unconfirmed: " + unfinished.Count.ToString());
+            }
+
             // Stored before any request is posted, so a reply to an early request can already be
             // matched.
             stc_pending = stc_commands;
@@ -102,10 +124,12 @@
                 XmlSerializer deserializer = new XmlSerializer(typeof(AlraTorConfiguration));
                 stc = (AlraTorConfiguration)deserializer.Deserialize(xml_stc);
 
+                Logging.Write("+++ STC configuration read from " + fname);
                 return stc;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                Logging.Write("+++ STC configuration could not be read from " + fname + ", using defaults: " + DescribeError(ex));
                 return stc;
             }
         }
@@ -172,6 +196,24 @@
         }
 
         /// <summary>
+        /// Describes an exception and every exception inside it on one line, outermost first. The
+        /// XML serializer keeps the real cause of a failure in the inner exception.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeError(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Runs locally STC2XML.exe app to create an XML file from the STC
         /// </summary>
         /// <param name="fname"></param>
@@ -179,8 +221,13 @@
         {
             // Runs only for a non-empty name containing ".stc" in any case. It passes the name and
             // the current directory joined with it, then waits up to 300000 ms (5 minutes) before
-            // returning whether or not the converter finished. Start failures are swallowed.
-            if (fname.Length > 0 && fname.ToLower().Contains(STC_FILE_EXT))
+            // returning whether or not the converter finished. Each outcome is logged, and start
+            // failures go no further than the log.
+            if (fname.Length == 0 || !fname.ToLower().Contains(STC_FILE_EXT))
+            {
+                Logging.Write("+++ STC conversion skipped, name without " + STC_FILE_EXT + ": " + fname);
+            }
+            else
             {
                 try
                 {
@@ -191,11 +238,19 @@
                     stc2xml.StartInfo.ErrorDialog = true;
                     stc2xml.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                     stc2xml.Start();
-                    stc2xml.WaitForExit(300000);
+                    if (stc2xml.WaitForExit(300000))
+                    {
+                        Logging.Write("+++ STC conversion of " + fname + " ended with exit code " + stc2xml.ExitCode.ToString());
+                    }
+                    else
+                    {
+                        Logging.Write("+++ STC conversion of " + fname + " still running after 5 minutes, no longer waiting");
+                    }
 
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
+                    Logging.Write("+++ STC conversion of " + fname + " failed: " + DescribeError(ex));
  
                 }
             }      
@@ -233,6 +288,11 @@
                         break;           
                     }
                 }            
+            }
+
+            if (success == 0)
+            {
+                Logging.Write("+++ no pending command matches " + device_message);
             }
 
             int operationsRemaining = UpdatesRemaining(stc_commands);
